LineLoadMeasurementUnit has no good choice for heavy line loads. One internal unit is exactly 1 t/m, yet tonnes per metre cannot be selected, so such loads have to be shown as thousands of kg/m. Please offer t/m, t/cm, MN/m and klf, and also kip/ft² and t/m² for loads per area taken over a strip one foot or one metre wide. Each unit needs its own symbol and the correct factor. All existing units must keep their names, symbols, factors and numeric values, because saved data may hold those values. Lists built from the enum will gain six entries.

The summary of LineLoadMeasurementUnit says that one internal unit equals 1000 kg/m and that no unit has factor 1. Together these two statements describe the gap: 1000 kg/m is 1 t/m, so the internal unit is an ordinary engineering unit that the enum does not name. The kilogram-based units go up to KilogramsPerMeter with factor 1000, and the next member is already PoundsPerInch. A heavy load therefore reads as a long number of kilograms, although the stored value is already the figure in tonnes per metre.

The same gap shows up in the other families. KipsPerFoot has the symbol kip/ft, but there is no klf beside it, whereas the comment on the pound units mentions both lb/ft and plf. KilonewtonsPerSquareMetre carries the per-area symbol kN/m² with factor 9.80665, and it has no counterpart in tonnes or kips. KiloNewtonsPerMillimeter has factor 0.00980665, which is also the factor of MN/m, but a user who works in meganewtons per metre cannot get that symbol.

The factors follow from the rule in the summary, where a displayed value is the internal value times the factor. That gives 1 for t/m. Since 1000 kg/m is 10 kg/cm, t/cm gets 0.01. From 9806.65 N/m, MN/m gets 0.00980665. A klf is a kip/ft under another symbol, so it repeats 0.6719620806854014. The two per-area units are taken over a strip one foot or one metre wide, so kip/ft² takes the factor of kip/ft and t/m² takes the factor of t/m. I write the kip factor with the same digits as KipsPerFoot, so that the two symbols can never show different values.

The main risk is the numeric value of each member, not the arithmetic. The existing members around these places have no explicit numbers, so each one is the previous member plus one. If I put t/m after KilogramsPerMeter without any numbers, it takes 6, which belongs to PoundsPerInch today, and everything after it shifts. A saved 6 would then mean factor 1 instead of 55.99684005711678. I do not know whether any data stores the number, but it probably can, and a silent shift like that would be hard to trace.

The simplest way to avoid the shift is to append all six units at the end. I prefer to place each one beside its own kind, because klf is best understood next to kip/ft, and t/m next to kg/m. To make that safe, the new members get explicit numbers from 22 to 27, and the first existing member after each inserted group states the number it has today: PoundsPerInch is 6, PoundForcePerFoot is 14 and KiloNewtonsPerMillimeter is 21. The members that follow keep counting from there, so no existing value moves.

Explicit numbers bring a trap of their own. An unnumbered member placed directly after KiloNewtonsPerMillimeter = 21 would get 22, the same as TonnesPerMeter, and C# accepts duplicate enum values without complaint. MegaNewtonsPerMeter therefore goes last with 27, the highest number, so an unnumbered member appended after it gets 28. The remarks on the enum also state the rule for anyone who inserts a unit in the middle. The sentence about no unit having factor 1 becomes false, so the summary now describes the internal unit as 1 t/m.

Take an internal value of 2. Today KilogramsPerMeter shows it as 2000 kg/m, and no member shows it in tonnes. With TonnesPerMeter it shows as 2 t/m, while the kg/m figure stays 2000. For an internal value of 3, KipsPerFoot gives about 2.01589 kip/ft today, and KipsPerLinealFoot gives the same figure with the symbol klf.

Existing callers should notice nothing in their conversions. The NBCC loading properties convert from PoundsPerFoot and the report engine converts from PoundsPerInch, and both names stay, with their factors and numbers. What does change is any list built by enumerating the type, because it gains six entries. A switch that handles every unit by name would not know the new ones, so such switches still have to be checked. I also want to confirm that the conversion code does not treat a factor of exactly 1 specially, since none existed before; probably it only multiplies or divides.

A test should pin the numbers of the existing members, above all 6, 14 and 21, and assert that all values in the enum are distinct. It should also check that 1 internal unit converts to 1 t/m, 0.01 t/cm and 0.00980665 MN/m, and that klf and kip/ft² both agree with kip/ft. A round trip for each of the six units would cover the opposite direction.

@@ -1,9 +1,14 @@
 namespace LormeNix.Foundation.Units
 {
     /// <summary>
-    /// No unit has factor 1. One internal unit equals 1000 kg/m or 9806.65 N/m, so 2 internal shows
-    /// as 2000 kg/m.
+    /// One internal unit equals 1 t/m, which is 1000 kg/m or 9806.65 N/m, so 2 internal shows as
+    /// 2 t/m or 2000 kg/m.
     /// </summary>
+    /// <remarks>
+    /// The number of a unit may be saved, so it must not change. Units stand beside their kind, not
+    /// in the order of their numbers: a unit inserted between others takes an explicit number above
+    /// the highest one in use, and the unit after it states the number it already had.
+    /// </remarks>
     public enum LineLoadMeasurementUnit
     {
         [UnitSymbol("N/mm")]
@@ -24,9 +29,21 @@
         [UnitSymbol("kg/m")]
         [ConversionFactor(1000)]
         KilogramsPerMeter,
+        /// <summary>
+        /// The internal unit itself, one tonne being 1000 kg.
+        /// </summary>
+        [UnitSymbol("t/m")]
+        [ConversionFactor(1)]
+        TonnesPerMeter = 22,
+        /// <summary>
+        /// The factor is 1/100 of t/m's.
+        /// </summary>
+        [UnitSymbol("t/cm")]
+        [ConversionFactor(0.01)]
+        TonnesPerCentimeter = 23,
         [UnitSymbol("lb/in")]
         [ConversionFactor(55.99684005711678)]
-        PoundsPerInch,
+        PoundsPerInch = 6,
         /// <summary>
         /// Both lb/ft and plf carry the same factor and differ only in symbol.
         /// </summary>
@@ -54,10 +71,16 @@
         [UnitSymbol("kip/ft")]
         [ConversionFactor(0.6719620806854014)]
         KipsPerFoot,
+        /// <summary>
+        /// Both kip/ft and klf carry the same factor and differ only in symbol.
+        /// </summary>
+        [UnitSymbol("klf")]
+        [ConversionFactor(0.6719620806854014)]
+        KipsPerLinealFoot = 24,
         // Spellings the member design engine (part 071) uses; each repeats the factor and symbol of its unit.
         [UnitSymbol("lb/ft")]
         [ConversionFactor(671.9620806854014)]
-        PoundForcePerFoot,
+        PoundForcePerFoot = 14,
         [UnitSymbol("lb/in")]
         [ConversionFactor(55.99684005711678)]
         PoundForcePerInch,
@@ -79,9 +102,23 @@
         [UnitSymbol("kN/m²")]
         [ConversionFactor(9.80665)]
         KilonewtonsPerSquareMetre,
+        // Heavy loads given per area, likewise taken over a strip one foot (one metre) wide,
+        // so with the factor of kip/ft (t/m).
+        [UnitSymbol("kip/ft²")]
+        [ConversionFactor(0.6719620806854014)]
+        KipsPerSquareFoot = 25,
+        [UnitSymbol("t/m²")]
+        [ConversionFactor(1)]
+        TonnesPerSquareMetre = 26,
         // The unit translator of part 328 also names kN/mm.
         [UnitSymbol("kN/mm")]
         [ConversionFactor(0.00980665)]
-        KiloNewtonsPerMillimeter,
+        KiloNewtonsPerMillimeter = 21,
+        /// <summary>
+        /// Both kN/mm and MN/m carry the same factor and differ only in symbol.
+        /// </summary>
+        [UnitSymbol("MN/m")]
+        [ConversionFactor(0.00980665)]
+        MegaNewtonsPerMeter = 27,
     }
 }
